The external override page forgets what the device last reported. Once a user picks another mode for DI1 or DI2, or runs a reset, nothing on the page can say whether the selections still match the device, and the only way back is to remember the old modes. The page should be able to tell, for each input and for both together, whether the selection differs from the last reported mode, and to put the selections back to those modes on request. An input with no report yet counts as not differing and is left alone. Resetting and writing stay as they are.

The page gets its modes from the device in SetDepending. Each Changed handler casts the parameter's Value to the input's enum and passes it straight to SetSelected. After that the reported mode exists only as the current selection. As soon as the user picks something else, or a reset picks for them, that knowledge is gone from this class. That is the whole cause: one piece of state, the selection, serves both as what the device runs and as what the user wants.

So the class needs a second piece of state, the last reported mode of each input. I keep it as a nullable enum next to di1 and di2. Nullable matters because there is a real period before the first Changed event when the page knows nothing about the device. Starting from a default enum value would make the page claim knowledge it does not have, and a comparison against it would be a guess.

Both handlers now cast once, store the mode, then select it. I store before selecting on purpose. If anything reacts to the selection moving and asks whether it differs from the device, it should be compared with the new report and not the previous one. The selector still receives exactly the same value as today, so a report continues to overwrite whatever the user had picked for that input.

Take a device that reports FanStepThree for DI1 and FanStepZero for DI2, followed by a reset with TypeReset 0, which sets both inputs to FanStepZero. With the present lines both selections end up at FanStepZero and the page has no trace of FanStepThree. With the new lines Di1DiffersFromDevice is true, Di2DiffersFromDevice is false, and DiffersFromDevice is true. Calling RestoreDeviceModes selects FanStepThree for DI1 again and selects FanStepZero for DI2, after which all three properties should read false.

The second example is a page that has had no report at all. Today the selections simply stand. In the new code each per-input property checks HasValue first and answers false without touching Selected, and RestoreDeviceModes skips both inputs. I prefer that to answering true, because a difference needs two known sides. If only DI1 has been reported, DI1 is compared and restored while DI2 stays as it is, so the two inputs never depend on each other.

I considered holding on to the data manager and reading DI1OverrideUsingMode.Value whenever a comparison is needed. That saves two fields, but it ties the page to the manager outside the handlers and gives no way to tell a reported value from one that has never been filled in. Recording inside Changed answers both questions, since the event itself is the evidence that a report arrived. The cost is that a value already present when SetDepending subscribes is not recorded until the next Changed event; whether that order ever occurs still has to be checked.

Another option is to make GetRtdbData return only the inputs that differ. I leave that out. The settings view model calls it to collect what to write, and it now gets an entry for each input in a fixed order; returning fewer entries would alter what is sent. It would also send nothing for an input that has not been reported, which is wrong for a write. The new members only answer a question and move selections, and writing continues to take both current selections.

OnReset keeps its logic. It does not assign the reported modes, which is the useful behaviour: a reset is a proposal made on the page until it is written, so it should show up as a difference. I say so in its summary, because someone could otherwise expect a reset to clear the comparison. After a write, the device probably reports the new value through Changed, and at that point the stored mode catches up and the difference disappears without further code.

One edge is a reported number that the enum does not name. The cast accepts it, and the stored mode holds that number. What SetSelected does with it is up to the input managers and still has to be checked. If the selector keeps its previous entry, the page reports a difference, which is true, and restoring cannot remove it. The comparison reads Selected.Value in the same way the raw data for writing does, so it makes no new assumption about its shape.

The three properties are computed on each read and raise no change notification. Code that asks at a given moment, such as before leaving the page, gets a current answer, but a binding would not refresh by itself. I accept that here: the selection changes inside the input managers, and following it would mean relying on events of theirs that these lines do not use.

Tests should pin down the page before any report, where nothing differs and restoring leaves the selections alone; a report for one input only; a reset after reports of FanStepThree and FanStepZero, checking each input separately; and restoring afterwards. One more should send a second report after a user change and confirm that the selection follows it and the difference clears.

@@ -3,7 +3,9 @@
  * and DI2 selectors in step with the RTDB values DI1_OVERRIDING_MODE and DI2_OVERRIDING_MODE.
  * GetDependending names those same two parameters, and GetRtdbData turns the current selections
  * back into raw data for them. OnReset restores either fixed defaults or the customer's stored
- * modes, depending on the customer's reset type.
+ * modes, depending on the customer's reset type. The mode last reported by the device is kept for
+ * each input, so that the selections can be compared with it (DiffersFromDevice) and put back to it
+ * (RestoreDeviceModes).
  */
 using Valbetra.Dornezo.Configurator.Models;
 using Valbetra.Dornezo.Configurator.Policy;
@@ -25,6 +27,10 @@
         private readonly Di1ViewModelManager di1;
         private readonly Di2ViewModelManager di2;
 
+        // Modes last reported by the device, null until the first report arrives.
+        private DigitalInput1Kind? reportedDi1Mode;
+        private DigitalInput2Kind? reportedDi2Mode;
+
         public ExternalOverrideSettingsViewModel()
             : base(CitizenId.SettingExternalOverride, ResetSettingsAvailable.Allowed)
         {
@@ -36,7 +42,8 @@
         /// <summary>
         /// TypeReset 0 runs the base reset and sets both inputs to FanStepZero. TypeReset 1 skips
         /// the base reset and casts the customer's stored mode numbers to the input enums. Any
-        /// other value leaves the selections unchanged.
+        /// other value leaves the selections unchanged. The modes reported by the device are not
+        /// assigned here, so a selection that a reset moves away from them counts as differing.
         /// </summary>
         public override void OnReset()
         {
@@ -57,13 +64,50 @@
         public Di2ViewModelManager DI2 { get { return di2; } }
 
         /// <summary>
+        /// True when the DI1 selection is not the mode last reported by the device. False as long
+        /// as the device has not reported a mode for DI1.
+        /// </summary>
+        public bool Di1DiffersFromDevice
+        {
+            get { return reportedDi1Mode.HasValue && di1.Selected.Value != reportedDi1Mode.Value; }
+        }
+
+        /// <summary>
+        /// True when the DI2 selection is not the mode last reported by the device. False as long
+        /// as the device has not reported a mode for DI2.
+        /// </summary>
+        public bool Di2DiffersFromDevice
+        {
+            get { return reportedDi2Mode.HasValue && di2.Selected.Value != reportedDi2Mode.Value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two selections differs from the device.
+        /// </summary>
+        public bool DiffersFromDevice
+        {
+            get { return Di1DiffersFromDevice || Di2DiffersFromDevice; }
+        }
+
+        /// <summary>
         /// Each Changed event casts the raw RTDB value straight to the enum, so the selector
-        /// follows whatever number the device reports.
+        /// follows whatever number the device reports. The mode is stored before it is selected,
+        /// so a comparison made while the selection moves already uses the new report.
         /// </summary>
         public void SetDepending(DataManager dataManager)
         {
-            dataManager.DI1OverrideUsingMode.Changed += () => DI1.SetSelected((DigitalInput1Kind)dataManager.DI1OverrideUsingMode.Value);
-            dataManager.DI2OverrideUsingMode.Changed += () => DI2.SetSelected((DigitalInput2Kind)dataManager.DI2OverrideUsingMode.Value);
+            dataManager.DI1OverrideUsingMode.Changed += () =>
+            {
+                var mode = (DigitalInput1Kind)dataManager.DI1OverrideUsingMode.Value;
+                reportedDi1Mode = mode;
+                DI1.SetSelected(mode);
+            };
+            dataManager.DI2OverrideUsingMode.Changed += () =>
+            {
+                var mode = (DigitalInput2Kind)dataManager.DI2OverrideUsingMode.Value;
+                reportedDi2Mode = mode;
+                DI2.SetSelected(mode);
+            };
         }
 
         /// <summary>
@@ -91,6 +135,22 @@
         }
 
         /// <summary>
+        /// Selects the modes last reported by the device again. An input without a report keeps
+        /// its current selection.
+        /// </summary>
+        public void RestoreDeviceModes()
+        {
+            if (reportedDi1Mode.HasValue)
+            {
+                DI1.SetSelected(reportedDi1Mode.Value);
+            }
+            if (reportedDi2Mode.HasValue)
+            {
+                DI2.SetSelected(reportedDi2Mode.Value);
+            }
+        }
+
+        /// <summary>
         /// The sender argument is not used. The same OK-only message box is shown each time.
         /// </summary>
         public void ShowMessage(object sender)
